Every satellite on the map that is counting down adds its own wait to every frame, although its label changes only once a minute. The map keeps a whole list of these objects, so the per-frame cost grows with their number. The countdown should cost one engine callback per frame however many satellites are running, and nothing when none are. Labels, real-time minutes, the finish callback, and stopping on dispose, deactivation or destruction must stay as they are. An object initialised again while still counting should restart its minute instead of running two countdowns at once.

The countdown is a coroutine per object: CountingShutdown creates a WaitForSecondsRealtime of 60 seconds and yields it in an endless loop. That class is a CustomYieldInstruction, which means the engine does not park the coroutine until a due time. It calls back into managed code every frame to ask whether the wait is over. The useful work, one decrement and one label, happens once a minute, while the polling happens on every frame in between.

GameManager keeps a List<VeTinhObj> named _veTinhObjInMap, so several of these probably run together. Take 40 counting objects at 60 frames per second. Today that is 40 managed wait checks per frame, or 144,000 in a minute, to produce 40 label updates. With one shared runner it is 3,600 Update calls in that minute, each walking a list and comparing 40 floats. The comparisons remain, but the crossings from engine to script, which are the expensive part, no longer grow with the number of satellites.

The obvious smaller fix is WaitForSeconds, which the engine schedules natively. I reject it because it follows Time.timeScale: a paused or slowed game would stall a countdown that is real-time today. Sharing one WaitForSecondsRealtime between coroutines does not work either, since the instance holds its own deadline and each coroutine would still poll it. So I keep a static list of counting objects, each with its own _nextStep, and a single CountdownRunner component whose Update serves them. It lives on its own persistent GameObject so that no satellite's lifetime ends the others' countdown, and it disables itself when the list is empty.

The step semantics have to match. The old loop starts a fresh 60-second wait after each step, so a long suspension costs one step, not several. CountMinute therefore sets _nextStep from the current realtimeSinceStartup instead of adding 60 to the previous deadline. With _timeLeft at 3, both versions show 2, 1 and 0 Phút at one-minute steps and call _actionFinish at the third. A value of 1 shows 0 and finishes after the first minute in both.

The one intended difference concerns a second Init on an object that is still counting. Today it starts a second coroutine over the same _timeLeft. With 5 minutes set at second 0 and again at second 30, the label drops to 4 at second 60 and to 3 at second 90, and the finish callback can fire twice. With the list, the object is present only once and the second call moves its deadline, so the label first drops to 4 at second 90 and the callback fires once.

Coroutines also give some lifetime behaviour for free, and I have to restate it. They stop when the GameObject is deactivated or the component is destroyed, but not when only the component is disabled. OnDisable therefore leaves the list only if the object is no longer active in the hierarchy, OnDestroy always leaves it, and Dispose leaves it next to StopAllCoroutines. One corner differs: deactivating an object whose component is already disabled raises no OnDisable, so it would keep counting. Nothing here disables the component, but it still has to be checked, as does whether anyone calls StopAllCoroutines on these objects directly instead of Dispose.

The finish callback is arbitrary code and may dispose this object, remove others or call Init again while the runner is walking the list. CountMinute removes the object before invoking the callback, so a new Init inside it can register cleanly. The loop then checks whether the same object still sits at its index and steps back if not. If the callback removes earlier entries, a later object can at worst be served one frame late, because its deadline is still due. If a callback throws, the remaining objects are likewise picked up on the next frame.

A play mode test should pin down the 3, 2, 1, 0 sequence with a single callback, the countdown running at timeScale 0, and no further steps after Dispose, deactivation or destruction. It should also cover a repeated Init and a callback that disposes another counting object. The minute is long for a test, so setting the private deadline through reflection is probably the practical route.

@@ -3,10 +3,11 @@
  * entry and its icon are found. It loads the icon sprite by coroutine, colours the text by icon
  * type, and sets the text from valPercentStr, or from reduceVal and plusVal when that string is
  * "0". With no minutes left the callback fires at once; otherwise the minutes are shown and, if
- * the object is active, counted down once per real-time minute until the callback fires. Dispose
- * stops every coroutine, the icon load included.
+ * the object is active, counted down once per real-time minute until the callback fires. One
+ * shared runner serves the countdowns of all objects. Dispose stops the countdown and every
+ * coroutine, the icon load included.
  */
-using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,12 @@
     private long _timeLeft;
     private long _idVeTinh;
     private UnityAction _actionFinish;
+
+    private const float StepSeconds = 60f;
+    // All objects that are counting down; each is listed at most once.
+    private static readonly List<VeTinhObj> _counting = new List<VeTinhObj>();
+    private static CountdownRunner _runner;
+    private float _nextStep;
 
     public void Init(VeTinhInfo info, UnityAction action)
     {
@@ -64,7 +71,7 @@
         {
             _timeLeft = info.Data.timeMinLeft;
             _textTimeLeft.text = _timeLeft + " Phút";
-            if (gameObject.activeInHierarchy) StartCoroutine(CountingShutdown());
+            if (gameObject.activeInHierarchy) CountingShutdown();
         }
         
         
@@ -75,24 +82,60 @@
     /// With 3 minutes left, this shows 2, 1 and 0 at one-minute steps and fires the callback after
     /// the third step.
     /// </summary>
-    IEnumerator CountingShutdown()
+    private void CountingShutdown()
     {
-        var wait = new WaitForSecondsRealtime(60f);
-        while (true)
+        _nextStep = Time.realtimeSinceStartup + StepSeconds;
+        if (!_counting.Contains(this)) _counting.Add(this);
+        if (_runner == null)
         {
-            yield return wait;
-            _timeLeft--;
-            _textTimeLeft.text = _timeLeft + " Phút";
-            if (_timeLeft <= 0)
+            _runner = new GameObject(nameof(CountdownRunner)).AddComponent<CountdownRunner>();
+            DontDestroyOnLoad(_runner.gameObject);
+        }
+        _runner.enabled = true;
+    }
+
+    private void CountMinute()
+    {
+        _nextStep = Time.realtimeSinceStartup + StepSeconds;
+        _timeLeft--;
+        _textTimeLeft.text = _timeLeft + " Phút";
+        if (_timeLeft > 0) return;
+        // Leave the list first: the callback may dispose this object or call Init on it again.
+        _counting.Remove(this);
+        if (_actionFinish != null) _actionFinish();
+    }
+
+    private class CountdownRunner : MonoBehaviour
+    {
+        private void Update()
+        {
+            float now = Time.realtimeSinceStartup;
+            for (int i = 0; i < _counting.Count; i++)
             {
-                if (_actionFinish != null) _actionFinish();
-                break;
+                VeTinhObj obj = _counting[i];
+                if (now < obj._nextStep) continue;
+                obj.CountMinute();
+                // If the object left the list, another one may have moved into its place.
+                if (i >= _counting.Count || !ReferenceEquals(_counting[i], obj)) i--;
             }
+            enabled = _counting.Count > 0;
         }
     }
 
     public void Dispose()
     {
         StopAllCoroutines();
+        _counting.Remove(this);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends the countdown; disabling only this component does not.
+        if (!gameObject.activeInHierarchy) _counting.Remove(this);
+    }
+
+    private void OnDestroy()
+    {
+        _counting.Remove(this);
     }
 }
